Replies from the air-quality sensor are decoded without checking the two CRC bytes at the end, so a reply garbled on the serial line still drives all sixteen outputs with wrong readings. Only replies whose CRC matches should update the outputs; anything else should be discarded.

Once FLAG is 1 and at least 21 bytes are buffered, the RX change handler copies bytes 1 to 20 into TEMP__2 and clears the buffer. It then builds the eight values from bytes 4 to 19. Byte 20 is copied but never looked at, and byte 21 is lost to the clear. The module already computes Modbus CRCs for outgoing frames with CALCCRCMODBUS, so incoming replies can be checked with the same routine. Today nothing does, and one corrupted byte goes straight to TEMPERATURE, CO2 and the rest.

The reply's CRC covers bytes 1 to 19 and arrives low byte first, in the same order TODEVICE sends its own CRC. So I copy all 21 bytes instead of 20. I start WCRC at 65535 and fold bytes 1 to 19 through CALCCRCMODBUS. Then I compare Mod(WCRC, 256) with byte 20 and WCRC / 256 with byte 21. I do not reuse CHKSUM, because it is tied to TEMP__DOLLAR__ and writes CRC_H and CRC_L, which the transmit path owns. A short loop over the local copy keeps the send state untouched. The loop and its WCRC and J locals live in the handler, next to S1 to S16.

On a mismatch the buffer is already cleared and the handler returns before any output is written, so the outputs keep their last good values. I leave FLAG at 1 instead of clearing it. A retransmitted or repeated reply can still be accepted, and the existing comments stay true: FLAG stays 1 until a reply is decoded, and FLAG = 0 runs only after decoding. The clear that drops anything past byte 21 is unchanged, and the comment above the copy needs updating for 21 bytes.

Example: a reply whose bytes 4 and 5 are 0 and 250 gives TEMPERATURE 250 and KNX_TEMPERATURE 2500, both today and after the change, as long as its CRC matches. If noise turns byte 5 into 251 with bytes 20 and 21 unchanged, the present lines output 251 and 2510. With the check, the CRC no longer matches, both outputs stay at 250 and 2500, and FLAG stays 1. A test should feed one valid 21-byte reply and one with a single flipped data byte, then assert that only the first changes the outputs.

@@ -255,6 +255,8 @@
                 ushort S14 = 0;
                 ushort S15 = 0;
                 ushort S16 = 0;
+                ushort WCRC = 0;
+                ushort J = 0;
                 
                 // A local working copy of up to 100 characters, so decoding does not depend on the
                 // buffer after it is cleared.
@@ -268,13 +270,27 @@
                 if ( Functions.TestForTrue ( Functions.BoolToInt( (Functions.TestForTrue ( Functions.BoolToInt( (Functions.Length( AIRQUALITY_RX__DOLLAR__ ) >= 21) ))  && Functions.TestForTrue ( Functions.BoolToInt( (FLAG == 1) ))) ))  ) 
                     { 
                     __context__.SourceCodeLine = 229;
-                    // Keeps only bytes 1 to 20. The 21st byte and anything after it are dropped by
-                    // the clear that follows. Bytes 1 to 3, the reply header, are copied but never
-                    // decoded.
-                    TEMP__2  .UpdateValue ( Functions.Mid( AIRQUALITY_RX__DOLLAR__ ,  (int) ( 1 ) ,  (int) ( 20 ) )  ) ; 
+                    // Keeps bytes 1 to 21. Anything after the 21st byte is dropped by the clear
+                    // that follows. Bytes 1 to 3, the reply header, are copied but never decoded.
+                    TEMP__2  .UpdateValue ( Functions.Mid( AIRQUALITY_RX__DOLLAR__ ,  (int) ( 1 ) ,  (int) ( 21 ) )  ) ; 
                     __context__.SourceCodeLine = 230;
                     // Clearing here makes the next reply start again at position 1 of the buffer.
                     Functions.ClearBuffer ( AIRQUALITY_RX__DOLLAR__ ) ; 
+                    __context__.SourceCodeLine = 231;
+                    // The reply's CRC covers bytes 1 to 19 and arrives low byte first in bytes 20
+                    // and 21. A reply that does not match is dropped, the outputs keep their
+                    // previous values and FLAG stays 1.
+                    WCRC = (ushort) ( 65535 ) ; 
+                    for ( J = 1 ; J <= 19 ; J++ ) 
+                        { 
+                        WCRC = (ushort) ( CALCCRCMODBUS( __context__ , (ushort)( Byte( TEMP__2, (int)( J ) )), (ushort)( WCRC )) ) ; 
+                        } 
+                    
+                    if ( Functions.TestForTrue ( Functions.BoolToInt( (Mod( WCRC , 256 ) != Byte( TEMP__2, (int)( 20 ) )) || ((WCRC / 256) != Byte( TEMP__2, (int)( 21 ) )) ) ) ) 
+                        { 
+                        return this; 
+                        } 
+                    
                     __context__.SourceCodeLine = 232;
                     // Data bytes 4 to 19 form eight pairs, each with the high byte first.
                     S1 = (ushort) ( Byte( TEMP__2, (int)( 4 ) ) ) ;
